Adding a sheet to a workbook is not all-or-nothing. If Excel refuses the new sheet's name or visibility, GetOrCreateSheet returns a stray sheet under the wrong name, and CopyWorksheet and AddUniqueSheet throw but leave the stray behind. A failed copy can also leave a very hidden source merely hidden. When a step fails, the added sheet should be gone, without a prompt, and the previously active sheet selected. GetOrCreateSheet should then return null; the other two should still throw. CopyWorksheet should throw rather than rename a sheet it only guesses is the copy. Successful calls should behave as before.

Three methods add worksheets here, and each does it in stages: Excel inserts the sheet under a default name, then the code sets the name, then in two of them the visibility. Excel commits each stage at once, so an exception in a later stage leaves the earlier ones in place. Nothing in the present lines takes the inserted sheet out again, so the workbook is left with a sheet nobody asked for.

GetOrCreateSheet has the most misleading outcome. It assigns the local sheet as soon as Add or Copy has run, and only then sets sheet.Name. If that assignment throws, the outer catch logs the error and the method falls through to its return, with the local still holding the new sheet. Its summary says null comes back when creation fails, but that holds only when the add itself fails. A caller that checks for null goes on to write into a blank sheet with a default name.

Take a workbook with sheets Data and Summary, Data active, and a call to GetOrCreateSheet with the name "Report/2024". Excel does not accept a slash in a sheet name. Under the present lines the lookup fails, a third sheet is appended and becomes active, the rename throws, and the reselect is skipped because it sits after the rename. The caller receives that third sheet. Under the new lines the third sheet is deleted, Data is selected again and the caller receives null, with the same error message logged.

CopyWorksheet and AddUniqueSheet let the exception out, which is right, but they leave the sheet behind too. CopyWorksheet has a second leftover. For a very hidden source it sets the source to hidden, copies, and then sets it back to very hidden. If the copy throws, the last step never runs, and a sheet that was meant to be out of the user's reach now appears in Excel's Unhide list. Putting the restore in a finally block closes that gap.

The obvious alternative is to check the name before adding anything: length, forbidden characters, clashes with existing names. I decide against it as the main remedy. Those rules belong to Excel, a copy of them here could drift, and they say nothing about a visibility change that is refused. Undoing whatever was added covers every cause with one mechanism, and the original exception still says what Excel objected to.

I put the undo in a small private disposable class, SheetAddition, rather than in three separate catch blocks. It records the worksheet names before the add, and it is told when the sheet is fully set up. If it is disposed without that signal, it removes the added sheet and reselects the old one. With a using block the exception travels on unchanged, so CopyWorksheet and AddUniqueSheet keep throwing what Excel threw, and GetOrCreateSheet keeps its own outer catch.

Deleting sheets automatically calls for care, because removing the wrong one would destroy data. I therefore identify the added sheet by name rather than by object reference. CopyWorksheet currently compares interop wrappers in a hash set, which depends on the runtime handing back the same wrapper for the same sheet each time. Sheet names are unique within a workbook regardless of case, so a name that was absent before the add is a firmer test. As a second guard, nothing is deleted unless the worksheet count has grown by exactly one. If some event handler adds another sheet in the meantime, the code logs a warning and leaves everything in place.

That also settles the positional fallback in CopyWorksheet. When no new sheet is found, it takes wb.Worksheets at insertAfterIndex + 1 and renames whatever is there. The Index property counts all sheets, chart sheets included, while Worksheets does not. Suppose a chart sheet comes first, then Data, then Notes, and insertAfter is Data at index 2. The copy lands at position 3 overall, but Worksheets[3] is Notes, since the worksheets are now Data, the copy and Notes. The fallback would rename Notes. I drop the guess and throw an InvalidOperationException when no new worksheet turns up, which is an honest failure.

GetOrCreateSheet makes a similar assumption for its copy: it takes the last sheet to be the copy. If Copy ever returned without adding anything, the last existing sheet would be renamed and possibly hidden. Using the same lookup there means such a case ends in the logged error and a null result. For a plain blank sheet, Add returns the new sheet directly, so no lookup is needed.

Deletion normally makes Excel ask the user to confirm. A rollback must not stop on a dialog, least of all when the call runs unattended, so I switch DisplayAlerts off around the delete and put back whatever value it had, even if the delete throws. The rollback itself must not throw either, since that would replace the exception the caller needs to see. Its failures are logged as warnings, and in that case the selection is left alone, because with the extra sheet still present the saved index might point at a different sheet.

The active sheet is kept as an index, as GetOrCreateSheet already does. That is safe on the rollback path because once the added sheet is gone every remaining sheet is back at its old position. On success only GetOrCreateSheet moves the selection back, as it does now. CopyWorksheet and AddUniqueSheet leave the new sheet as Excel leaves it, and I keep that so that callers who go on to work with the active sheet see no difference.

The index is still read at the top of GetOrCreateSheet, before the lookup, so a failure to read it surfaces where it does today. The names are collected only once a sheet actually has to be added. Calls that find an existing sheet, which are probably the majority, pay nothing extra, and a failure while collecting names is caught and logged like any other creation failure.

Null is now a more frequent result of GetOrCreateSheet, so the wrappers around it matter. GetOrCreateAndSelectSheet passes the result straight to WorksheetExtensions.SafeSelect. That method probably copes with null, but I would rather not depend on it, so the call is made only when there is a sheet. GetOrCreateVeryHiddenSheet simply returns what it gets, and a short summary there should state that null is possible. Callers outside these methods still have to be checked for an unguarded use of the result, though null is already possible today when the add fails.

Tests need a real workbook, since the behaviour under test is Excel's own. For each of the three methods I would pass an illegal or already taken name and assert that the sheet names and the active sheet match their state before the call, with null from GetOrCreateSheet and an exception from CopyWorksheet. AddUniqueSheet picks its own name, so there the failure has to come from a base name Excel rejects, if GetNextSheetName lets one through. Another case should copy a very hidden source with a bad target name and find the source still very hidden. A last group should pin the successful paths: position, name, visibility, selection and an unchanged DisplayAlerts value.

@@ -6,7 +6,8 @@
  * ReacquireIfStaleProxy, which uses IsComProxy to spot a sheet that came back as a cross-apartment
  * proxy from a workbook that is not one. TryForceFullCalculation and
  * TryRestoreForceFullCalculation are meant as a pair: the first hands back the old setting for the
- * second to put back.
+ * second to put back. CopyWorksheet, GetOrCreateSheet and AddUniqueSheet add their sheet under a
+ * SheetAddition, which takes the sheet out again when a later step such as naming it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,60 +64,45 @@
         }
 
         /// <summary>
-        /// Finds the copy by snapshotting the worksheets before Copy and taking the first worksheet
-        /// not in that set afterwards. If none is found it falls back to the position just after
-        /// insertAfter. The result is renamed and made either visible or very hidden. Exceptions
-        /// are not caught here.
+        /// Copies sheetToCopy to the place just after insertAfter, renames the copy and makes it
+        /// either visible or very hidden. If any step fails, the copy is removed, the previously
+        /// active sheet is selected again and the exception goes on to the caller. It also throws
+        /// when no new worksheet can be found after copying.
         /// </summary>
         public static _Worksheet CopyWorksheet(this Workbook wb, _Worksheet sheetToCopy, _Worksheet insertAfter, string name, bool visible)
         {
-            // Read before copying so the fallback lookup and the log use the position insertAfter
-            // had when the copy was placed after it.
-            int insertAfterIndex = insertAfter.Index;
-            LogHelper.Info(string.Format("Copying worksheet {0} with index {1} and setting after {2} with index {3}", sheetToCopy.Name, sheetToCopy.Index, insertAfter.Name, insertAfterIndex));
-
-            HashSet<_Worksheet> existingSheets = new HashSet<_Worksheet>();
-            foreach (_Worksheet sheet in wb.Worksheets)
-            {
-                existingSheets.Add(sheet);
-            }
-
-            // The copy is made while the source is only hidden, and the source's very-hidden state
-            // is restored straight after.
-            if (sheetToCopy.Visible == XlSheetVisibility.xlSheetVeryHidden)
-            {
-                sheetToCopy.Visible = XlSheetVisibility.xlSheetHidden;
-                sheetToCopy.Copy(Type.Missing, insertAfter);
-                sheetToCopy.Visible = XlSheetVisibility.xlSheetVeryHidden;
-            }
-            else
-            {
-                sheetToCopy.Copy(Type.Missing, insertAfter);
-            }
-
-            _Worksheet newSheet = null;
-            foreach (_Worksheet sheet in wb.Worksheets)
-            {
-                if (!existingSheets.Contains(sheet))
-                {
-                    newSheet = sheet;
-                    LogHelper.Info(string.Format("Newly created sheet is at {0}, old name {1}", newSheet.Index, newSheet.Name));
-                    break;
-                }
-            }
-            existingSheets.Clear();
-
-            if (newSheet == null)
-            {
-                // Example: insertAfter at index 3 means the copy is expected at index 4.
-                LogHelper.Warn(string.Format("Trying to get new sheet by index {0}", insertAfterIndex + 1));
-                newSheet = wb.Worksheets[insertAfterIndex + 1];
-            }
-
-            newSheet.Name = name;
-            // The copy is never left merely hidden, whatever the source's state was.
-            newSheet.Visible = visible ? XlSheetVisibility.xlSheetVisible : XlSheetVisibility.xlSheetVeryHidden;
-            return newSheet;
+            LogHelper.Info(string.Format("Copying worksheet {0} with index {1} and setting after {2} with index {3}", sheetToCopy.Name, sheetToCopy.Index, insertAfter.Name, insertAfter.Index));
+
+            using (SheetAddition addition = new SheetAddition(wb, GetActiveSheetIndex(wb)))
+            {
+                // The copy is made while the source is only hidden, and the source's very-hidden
+                // state is restored whether or not the copy succeeds.
+                if (sheetToCopy.Visible == XlSheetVisibility.xlSheetVeryHidden)
+                {
+                    sheetToCopy.Visible = XlSheetVisibility.xlSheetHidden;
+                    try
+                    {
+                        sheetToCopy.Copy(Type.Missing, insertAfter);
+                    }
+                    finally
+                    {
+                        sheetToCopy.Visible = XlSheetVisibility.xlSheetVeryHidden;
+                    }
+                }
+                else
+                {
+                    sheetToCopy.Copy(Type.Missing, insertAfter);
+                }
+
+                _Worksheet newSheet = addition.GetAddedWorksheet();
+                LogHelper.Info(string.Format("Newly created sheet is at {0}, old name {1}", newSheet.Index, newSheet.Name));
+
+                newSheet.Name = name;
+                // The copy is never left merely hidden, whatever the source's state was.
+                newSheet.Visible = visible ? XlSheetVisibility.xlSheetVisible : XlSheetVisibility.xlSheetVeryHidden;
+                addition.Complete();
+                return newSheet;
+            }
         }
 
         /// <summary>
@@ -466,12 +452,16 @@
         }
 
         /// <summary>
-        /// Same as GetOrCreateSheet, then selects the result.
+        /// Same as GetOrCreateSheet, then selects the result. When that gives null, nothing is
+        /// selected and null is returned.
         /// </summary>
         public static Worksheet GetOrCreateAndSelectSheet(this Workbook wb, string name, bool hide = false, bool veryhide = false, Worksheet sheetToCopy = null)
         {
             Worksheet sheet = wb.GetOrCreateSheet(name, hide, veryhide, sheetToCopy);
-            WorksheetExtensions.SafeSelect(sheet);
+            if (sheet != null)
+            {
+                WorksheetExtensions.SafeSelect(sheet);
+            }
             return sheet;
         }
 
@@ -479,8 +469,9 @@
         /// Looks the sheet up by name and re-acquires it if it is a stale proxy. If it does not
         /// exist, the method appends a blank sheet, or a copy of sheetToCopy, at the end. It names
         /// the new sheet and hides it, and veryhide wins over hide. It then reselects the
-        /// previously active sheet. An existing sheet is returned unchanged. Null is returned if
-        /// creation fails. Exceptions from re-acquisition are not caught here.
+        /// previously active sheet. An existing sheet is returned unchanged. If the new sheet
+        /// cannot be added, named or hidden, the error is logged, the sheet is removed again and
+        /// null is returned. Exceptions from re-acquisition are not caught here.
         /// </summary>
         public static Worksheet GetOrCreateSheet(this Workbook wb, string name, bool hide = false, bool veryhide = false, Worksheet sheetToCopy = null)
         {
@@ -488,7 +479,7 @@
             // Captured before adding because adding activates the new sheet. New sheets go after
             // the last one, so this index still points to the same sheet afterwards. Falls back to
             // 1 when there is no active sheet.
-            dynamic activeSheetIndex = wb.ActiveSheet != null ? wb.ActiveSheet.Index : 1;
+            int activeSheetIndex = GetActiveSheetIndex(wb);
 
             try
             {
@@ -511,36 +502,34 @@
                 try
                 {
                     LogHelper.Info("Adding new sheet " + name);
-                    if (sheetToCopy == null)
-                    {
-                        sheet = wb.Sheets.Add(After: wb.Sheets[wb.Sheets.Count]);
-                    }
-                    else
-                    {
-                        // Copy returns nothing, so the copy is taken to be the last sheet, where
-                        // After placed it.
-                        sheetToCopy.Copy(After: wb.Sheets[wb.Sheets.Count]);
-                        sheet = wb.Sheets[wb.Sheets.Count];
-                    }
-
-                    sheet.Name = name;
-                    if (veryhide)
-                    {
-                        sheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                    }
-                    else if (hide)
-                    {
-                        sheet.Visible = XlSheetVisibility.xlSheetHidden;
-                    }
-
-                    try
-                    {
-                        // Moves selection back to the sheet that was active before the add.
-                        wb.Sheets[activeSheetIndex].Select();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionUtils.LogExceptionWarn(ex, "Error selecting active sheet.", null, true);
+                    using (SheetAddition addition = new SheetAddition(wb, activeSheetIndex))
+                    {
+                        Worksheet newSheet;
+                        if (sheetToCopy == null)
+                        {
+                            newSheet = wb.Sheets.Add(After: wb.Sheets[wb.Sheets.Count]);
+                        }
+                        else
+                        {
+                            // Copy returns nothing, so the copy has to be looked up afterwards.
+                            sheetToCopy.Copy(After: wb.Sheets[wb.Sheets.Count]);
+                            newSheet = (Worksheet)addition.GetAddedWorksheet();
+                        }
+
+                        newSheet.Name = name;
+                        if (veryhide)
+                        {
+                            newSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+                        }
+                        else if (hide)
+                        {
+                            newSheet.Visible = XlSheetVisibility.xlSheetHidden;
+                        }
+
+                        // Only a fully set up sheet is handed to the caller.
+                        addition.Complete();
+                        sheet = newSheet;
+                        addition.ReselectPreviousSheet();
                     }
                 }
                 catch (Exception ex)
@@ -551,6 +540,9 @@
             return sheet;
         }
 
+        /// <summary>
+        /// GetOrCreateSheet with veryhide set; null when a new sheet cannot be fully set up.
+        /// </summary>
         public static Worksheet GetOrCreateVeryHiddenSheet(this Workbook wb, string name)
         {
             return wb.GetOrCreateSheet(name, false, true, null);
@@ -839,14 +831,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a blank sheet after the given one and names it from baseName. If naming fails, the
+        /// sheet is removed again and the exception goes on to the caller.
+        /// </summary>
         public static _Worksheet AddUniqueSheet(this Workbook wb, string baseName, _Worksheet after, bool addCounter = true)
         {
             Sheets sheets = wb.Sheets;
-            // The sheet is added before naming, so GetNextSheetName sees it under its default
-            // name.
-            var newSheet = sheets.Add(After: after);
-            newSheet.Name = ExcelExtensions.GetNextSheetName(sheets, baseName, addCounter);
-            return newSheet;
+            using (SheetAddition addition = new SheetAddition(wb, GetActiveSheetIndex(wb)))
+            {
+                // The sheet is added before naming, so GetNextSheetName sees it under its default
+                // name.
+                var newSheet = sheets.Add(After: after);
+                newSheet.Name = ExcelExtensions.GetNextSheetName(sheets, baseName, addCounter);
+                addition.Complete();
+                return newSheet;
+            }
         }
 
         public static string GetUniqueSheetName(this Workbook wb, string baseName, bool addCounter = true)
@@ -896,5 +896,131 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Position of the active sheet among all sheets, or 1 when there is no active sheet.
+        /// </summary>
+        private static int GetActiveSheetIndex(Workbook wb)
+        {
+            return wb.ActiveSheet != null ? wb.ActiveSheet.Index : 1;
+        }
+
+        /// <summary>
+        /// Covers the addition of one worksheet. It is created before the sheet is added, and
+        /// Complete is called once the sheet is fully set up. Disposing it without Complete deletes
+        /// the added sheet and reselects the sheet that was active before.
+        /// </summary>
+        private sealed class SheetAddition : IDisposable
+        {
+            private readonly Workbook _wb;
+            private readonly int _activeSheetIndex;
+            // Sheet names are unique in a workbook regardless of case, so they identify a sheet
+            // without relying on interop wrappers being the same object.
+            private readonly HashSet<string> _existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private bool _completed;
+
+            public SheetAddition(Workbook wb, int activeSheetIndex)
+            {
+                _wb = wb;
+                _activeSheetIndex = activeSheetIndex;
+                foreach (_Worksheet sheet in wb.Worksheets)
+                {
+                    _existingNames.Add(sheet.Name);
+                }
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// The first worksheet whose name was not there before; throws when there is none.
+            /// </summary>
+            public _Worksheet GetAddedWorksheet()
+            {
+                _Worksheet added = FindAddedWorksheet();
+                if (added == null)
+                {
+                    throw new InvalidOperationException("No new worksheet was found in the workbook after adding one");
+                }
+                return added;
+            }
+
+            public void ReselectPreviousSheet()
+            {
+                try
+                {
+                    _wb.Sheets[_activeSheetIndex].Select();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionUtils.LogExceptionWarn(ex, "Error selecting active sheet.", null, true);
+                }
+            }
+
+            /// <summary>
+            /// Never throws, so the exception that led here reaches the caller.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _Worksheet added = FindAddedWorksheet();
+                    if (added == null)
+                    {
+                        return;
+                    }
+
+                    // With any other count it is not certain which sheet is ours, so none is
+                    // deleted.
+                    int addedCount = _wb.Worksheets.Count - _existingNames.Count;
+                    if (addedCount != 1)
+                    {
+                        LogHelper.Warn(string.Format("Expected 1 added worksheet but counted {0}; nothing is removed", addedCount));
+                        return;
+                    }
+                    DeleteWithoutPrompt(added);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionUtils.LogExceptionWarn(ex, "Error removing incomplete sheet.", null, true);
+                    return;
+                }
+                // With the added sheet gone, every other sheet is back at its old index.
+                ReselectPreviousSheet();
+            }
+
+            private _Worksheet FindAddedWorksheet()
+            {
+                foreach (_Worksheet sheet in _wb.Worksheets)
+                {
+                    if (!_existingNames.Contains(sheet.Name))
+                    {
+                        return sheet;
+                    }
+                }
+                return null;
+            }
+
+            private void DeleteWithoutPrompt(_Worksheet sheet)
+            {
+                bool displayAlerts = _wb.Application.DisplayAlerts;
+                _wb.Application.DisplayAlerts = false;
+                try
+                {
+                    sheet.Delete();
+                }
+                finally
+                {
+                    _wb.Application.DisplayAlerts = displayAlerts;
+                }
+            }
+        }
     }
 }
